The weapon detail panel can only ever show a weapon. Once it has been filled there is no way to return it to a blank state, so a screen where nothing is chosen keeps showing the last weapon's name, damage, icons, range and card, or has to hide the whole panel. Callers should be able to ask for an empty panel: blank texts, no caps, class icons or distance slots lit, team and area rows in their "none" look, and no weapon card. Showing a weapon afterwards must work exactly as it does today.

The panel is written around one direction of travel: SetWeapon takes a CB_ActionData and switches the matching indicator objects on. Each group of indicators except the bonus caps, which every branch sets both ways, is first switched off and then relit from the action, so moving from one weapon to another is safe. What is missing is the case with no action at all. Nothing in the regions I am working on offers a resting state, and a caller that loses its selection has no data to pass.

The cause is that the switching off exists only as a preamble to relighting. The damage caps, the class icons, the four team markers, the six area markers and the distance slots each have their own run of SetActive(false) calls inside SetWeapon, and none of it can be reached without an action. So the knowledge of what "off" means for this panel is already there. It is just tied to a method that always goes on to light something.

I want a public ClearWeapon that takes no argument. CBUI_FullWeaponInfo, the forge item detail, the lottery scene and the weapon select page all call SetWeapon with a single action, and those calls should go on compiling and behaving as they do now. Giving SetWeapon a special meaning for a null action would be the other obvious route, but it would turn a caller's mistake into a silently empty panel. A separate method says what is meant.

Copying the reset runs into ClearWeapon would work on day one, but then a fifth class icon or another cap would have to be remembered in two places. I prefer to move each run into a small private method, HideDamageCaps, HideClassIcons, HideTeamMarkers, HideAreaMarkers and HideDistanceSlots, and have both SetWeapon and ClearWeapon call them. In SetWeapon each call stands exactly where the run stands now, so the order of switching off and relighting does not move.

The empty look needs a decision for each group. Texts are simple: name, description, damage, bonus and target all become empty strings. For the bonus there is already a "/" for a weapon that has no grade, and I deliberately do not reuse it. That slash is a statement about a weapon, and an empty panel has no weapon to make a statement about. So both bonus caps go off and the text is blank. The damage caps go off too, which matches how real damage already shows no cap.

The team and area rows are different, because each of them is a pair of objects per slot rather than a single lamp. Switching off both halves of every pair would leave holes in the row. The index-0 objects are what SetWeapon uses for a target type of NONE and an area type of NONE, so after hiding everything ClearWeapon turns on TargetAlly[0], TargetEnemy[0] and the index-0 object of the small, medium and large area arrays. The rows keep their shape and say "none" in the vocabulary the panel already has.

The distance slots are single objects, and the existing comment says that a maximum of -1 lights none. That is already the panel's way of showing no reach, so hiding every slot is enough there. The method loops over TargetActionDistance.Length, as the present loop does, so a panel set up with a different number of slots is still handled.

The nested card needs the most care. It is created lazily through the WeaponView property, and reading that property on a panel that has never shown a weapon would instantiate a card only to hide it. So the hiding method looks at the _weaponView field directly and returns when there is nothing there. Clearing a fresh panel therefore costs no instantiation.

A hidden card also has to come back. The simplest thing would be for SetWeapon to activate the card every time, but that changes something today's code does not do: if some other script has switched the card off on purpose, SetWeapon currently fills it without touching its active state. I keep that by remembering whether ClearWeapon itself did the hiding. Only then does the next SetWeapon switch the card on, and it does so before GeneralSet, so the card is active again by the time it is filled.

That memory is a boolean next to _weaponView, and I give it the same SerializeField and HideInInspector attributes. The card reference is serialized, so a cleared panel that is duplicated with Instantiate carries its hidden card along. A plain private boolean would not be copied, and the duplicate would then hold an inactive card with no record of why, which its next SetWeapon would fill but never show. Serializing both keeps them in step.

Calling ClearWeapon twice should be harmless. On the second call the card is already inactive, so the method returns early and the flag stays true from the first call. If the card was inactive for someone else's reason before the first clear, the same early return leaves the flag false, and the card stays as that other script left it. If the card object is destroyed while hidden, the property builds a new one on the next SetWeapon and activating it does no damage.

Take a weapon aimed at ENEMY whose distance runs from SHORT to LONG. Under the present lines the panel ends up with TargetAlly[0] and TargetEnemy[1] on and with slots 1, 2 and 3 lit, and it stays like that until another action arrives. With the new method, ClearWeapon switches off all four team markers and then turns on TargetAlly[0] and TargetEnemy[0], switches off slots 1, 2 and 3 along with the rest, and hides the card. Passing the same action to SetWeapon again gives the first picture back, card included.

For a panel that never calls ClearWeapon the flag is false throughout, so ShowWeaponCard returns at once and the rest of SetWeapon performs the same SetActive calls in the same order. The two pieces of class documentation that matter here are the header comment, which ought to mention the empty state beside the lazy card, and a summary on ClearWeapon that spells out what the empty panel looks like, since the choice of index-0 markers is not something a caller would guess.

A test should pin down four things. After SetWeapon and then ClearWeapon, all five texts are empty, no cap, class icon or distance slot is active, and exactly the index-0 team and area markers are on. Clearing a panel that has never been filled leaves WeaponViewTrs without a child. SetWeapon after one or two clears shows an active card. And a card switched off from outside before a clear remains off after the next SetWeapon, which is the case most likely to be broken by a later simplification. Whether any screen should start calling ClearWeapon is a separate decision for that screen.

@@ -4,7 +4,8 @@
  * targets, its area size and its action distance. SetWeapon reads the Effect and Area objects of
  * the action's parameters, switches the matching indicator objects on, and builds the Target line
  * from localized strings joined with "|". The nested weapon card is created lazily through the
- * WeaponView property and filled with its unit-less GeneralSet.
+ * WeaponView property and filled with its unit-less GeneralSet. ClearWeapon puts the panel in an
+ * empty state for when no weapon is chosen, and the next SetWeapon fills it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,10 @@
 
 	[SerializeField][HideInInspector]
     private CB_WeaponView _weaponView;
+	// True while the card is hidden by ClearWeapon. It is serialized like the card itself, so a
+	// copy of a cleared panel still knows to show its card again.
+	[SerializeField][HideInInspector]
+	private bool _weaponCardHidden;
 	/// <summary>
 	/// Instantiated from WeaponViewPrefab under WeaponViewTrs on first access. It is placed at the
 	/// parent's origin with unit scale and no rotation.
@@ -103,9 +108,7 @@
 			Bonus.text = "/";	
 		}
 
-		PhyDamageCap.gameObject.SetActive(false);
-		MagDamageCap.gameObject.SetActive(false);
-		HealDamageCap.gameObject.SetActive(false);
+		HideDamageCaps();
 		// Real damage shows no cap, and NONE shares the heal cap.
 		switch (effect.GetDamageType())
 		{
@@ -124,12 +127,10 @@
 		}
         
         // The weapon card is filled without a unit, so its damage number stays hidden.
+        ShowWeaponCard();
         WeaponView.GeneralSet(ad);
 		
-		SwordIcon.SetActive(false);
-        WandIcon.SetActive(false);
-        BowIcon.SetActive(false);
-        BookIcon.SetActive(false);
+		HideClassIcons();
 		// Several class icons can be lit at once if the action lists several classes.
 		var classes = new List<string>(ad.m_desc.m_unitClass);
 		
@@ -163,10 +164,7 @@
         // Each team has two indicator objects, and each listed target type switches on one per
         // team. For example, ENEMY shows TargetAlly[0] and TargetEnemy[1]. An unlisted type leaves
         // all four off.
-        TargetAlly[0].SetActive(false);
-		TargetAlly[1].SetActive(false);
-		TargetEnemy[0].SetActive(false);
-		TargetEnemy[1].SetActive(false);
+		HideTeamMarkers();
 		
 		switch (areaInfo.targetType)
 		{
@@ -200,13 +198,7 @@
 				break;
 		}
 		
-		TargetAreaSmall[0].SetActive(false);
-		TargetAreaSmall[1].SetActive(false);
-		
-		TargetAreaMedium[0].SetActive(false);
-		TargetAreaMedium[1].SetActive(false);
-		TargetAreaLarge[0].SetActive(false);
-		TargetAreaLarge[1].SetActive(false);
+		HideAreaMarkers();
 		
 		// Radius grades light the area markers cumulatively: SMALL turns on Small[1], MEDIUM also
 		// turns on Medium[1], and LARGE lights all three index-1 markers. NONE or an unknown grade
@@ -312,10 +304,7 @@
 		// Slots from the minimum index up to the maximum stay on. A max of LONG (3) with a min of
 		// SHORT (1) lights slots 1, 2 and 3, and a max of -1 lights none. VLONG needs at least
 		// five slots.
-		for(int i = 0; i < TargetActionDistance.Length; i++)
-		{
-			TargetActionDistance[i].SetActive(false);
-		}
+		HideDistanceSlots();
 		
 		for(int i = 0; i <= actionMaxIndex; i++)
 		{
@@ -347,4 +336,96 @@
 			else Target.text += "|" + All[i];;
 		}
 	}
+
+	/// <summary>
+	/// Puts the panel in its empty state, for when no weapon is chosen. The texts are blank, the
+	/// caps, class icons and distance slots are off, and the weapon card is hidden. The team and
+	/// area rows show the same index-0 markers as a NONE target and a NONE area.
+	/// </summary>
+	public void ClearWeapon()
+	{
+		WeaponName.text = string.Empty;
+		Discription.text = string.Empty;
+		Damage.text = string.Empty;
+		Bonus.text = string.Empty;
+		Target.text = string.Empty;
+
+		StrBonusCap.SetActive(false);
+		IntBonusCap.SetActive(false);
+		HideDamageCaps();
+		HideClassIcons();
+
+		HideTeamMarkers();
+		TargetAlly[0].SetActive(true);
+		TargetEnemy[0].SetActive(true);
+
+		HideAreaMarkers();
+		TargetAreaSmall[0].SetActive(true);
+		TargetAreaMedium[0].SetActive(true);
+		TargetAreaLarge[0].SetActive(true);
+
+		HideDistanceSlots();
+		HideWeaponCard();
+	}
+
+	private void HideDamageCaps()
+	{
+		PhyDamageCap.gameObject.SetActive(false);
+		MagDamageCap.gameObject.SetActive(false);
+		HealDamageCap.gameObject.SetActive(false);
+	}
+
+	private void HideClassIcons()
+	{
+		SwordIcon.SetActive(false);
+		WandIcon.SetActive(false);
+		BowIcon.SetActive(false);
+		BookIcon.SetActive(false);
+	}
+
+	private void HideTeamMarkers()
+	{
+		TargetAlly[0].SetActive(false);
+		TargetAlly[1].SetActive(false);
+		TargetEnemy[0].SetActive(false);
+		TargetEnemy[1].SetActive(false);
+	}
+
+	private void HideAreaMarkers()
+	{
+		TargetAreaSmall[0].SetActive(false);
+		TargetAreaSmall[1].SetActive(false);
+		TargetAreaMedium[0].SetActive(false);
+		TargetAreaMedium[1].SetActive(false);
+		TargetAreaLarge[0].SetActive(false);
+		TargetAreaLarge[1].SetActive(false);
+	}
+
+	private void HideDistanceSlots()
+	{
+		for(int i = 0; i < TargetActionDistance.Length; i++)
+		{
+			TargetActionDistance[i].SetActive(false);
+		}
+	}
+
+	private void HideWeaponCard()
+	{
+		// Reads the field, because the property would instantiate a card only to hide it.
+		if (_weaponView == null) return;
+		// A card that is already off was hidden by an earlier clear or by someone else.
+		if (!_weaponView.gameObject.activeSelf) return;
+
+		_weaponView.gameObject.SetActive(false);
+		_weaponCardHidden = true;
+	}
+
+	// Undoes HideWeaponCard only. A card switched off from outside stays off.
+	private void ShowWeaponCard()
+	{
+		if (!_weaponCardHidden) return;
+
+		_weaponCardHidden = false;
+		WeaponView.gameObject.SetActive(true);
+	}
 }
